Saving a setting fails silently on a machine where the application's registry key has never been made. If HKEY_LOCAL_MACHINE\SOFTWARE\JalnoTo or the application's subkey under it is missing, setRegValue returns without writing anything and without any sign to the caller. So a first-run setup step cannot store values such as the connection string or the database choice. Callers should be able to ask for the missing keys to be created when they save a value. Existing calls must keep today's behaviour: a missing key is still a quiet no-op, and nothing new is created.

Today setRegValue opens SOFTWARE and then JalnoTo, both read-only. It returns at once if JalnoTo is null. It then opens the application subkey with RegistryKeyPermissionCheck.ReadWriteSubTree and returns again if that is null. Only when both keys already exist does it reach the loop and the final SetValue. So the method can create a missing value, as its own trailing comment says, but it can never create a missing key. On a fresh machine every write ends at one of those two early returns.

That matters because the readers of these settings depend on them being present. SQLHelper takes its connection string from getRegValue("ConnString", "IxroTia"). Several forms and the ADO factory branch on isNet_DataBase(), which reads the "DataBase" value under the same "IxroTia" subkey. If nothing can ever be written there from inside the program, the key has to be made by some outside means first. Any attempt to save through setRegValue in the meantime is lost.

Here is a concrete case. Call setRegValue("ConnString", someText, "IxroTia") on a machine with no JalnoTo key. Under the present lines, pRegKey3 is null, the method returns, and a later getRegValue("ConnString", "IxroTia") still gives null. What I want is for a caller that opts in to end up with SOFTWARE\JalnoTo\IxroTia created and ConnString set to someText. The same getRegValue call would then return someText.

The obvious alternative is to make the existing three-argument setRegValue always create missing keys. I don't want that. It would quietly change what every current caller gets. A call that today does nothing on a machine without the key would start writing under HKEY_LOCAL_MACHINE. That call could also start throwing when the process lacks the rights to create keys there. Creation should be something a caller asks for. So I add a four-argument overload with a bool CreateIfMissing. The three-argument version delegates to it with false. Every existing call still compiles and behaves exactly as before.

I also considered the simplest form of the new path: open SOFTWARE and JalnoTo writable whenever CreateIfMissing is true. That demands write access to SOFTWARE even when JalnoTo already exists and nothing needs creating. It would make the opt-in path fail where the plain path succeeds. Instead, I keep the read-only opens exactly as they are. I reopen a parent for writing only on the branch where its child is actually missing. When JalnoTo is missing, SOFTWARE is reopened with OpenSubKey("SOFTWARE", true) and JalnoTo is made with CreateSubKey. When the application subkey is missing, JalnoTo is reopened writable from pRegKey2 and the subkey is made with CreateSubKey(MyAppName, RegistryKeyPermissionCheck.ReadWriteSubTree). That uses the same permission check the open already uses, so the returned key is writable for SetValue.

Reopening JalnoTo from pRegKey2 works whether pRegKey2 is still the original read-only handle or the writable one from the first branch. Opening a child for writing does not need the parent handle to be writable. If JalnoTo was created a moment earlier, the reopen simply finds it.

I move the key opening into a small private helper, openAppKeyForWrite, that returns the writable application key or null. This keeps setRegValue itself short. It also leaves the loop and both SetValue calls untouched, and they read the same as before. The helper is private, so no caller's surface changes. The null return is the same "do nothing" outcome the early returns give today.

One edge case is permissions. If a caller asks for creation and the process cannot write under HKEY_LOCAL_MACHINE\SOFTWARE, OpenSubKey(..., true) or CreateSubKey will throw. I leave that exception to propagate. The file does no error handling anywhere else, and swallowing it would recreate the silent failure this change is meant to end. With CreateIfMissing false, no writable open or create is ever attempted on the parents. The old path cannot pick up this exception.

A second edge case is a freshly created application key. It has no values, so GetValueNames returns an empty array. The loop finds nothing, and execution falls to the trailing SetValue, which creates the value. That is already the path for a missing value in an existing key. I extend the comment there so it is clear this also covers a key made a moment earlier.

A third case is JalnoTo existing while the application subkey does not. Only the second creation branch runs, and SOFTWARE is never reopened for writing. When both keys already exist, the new overload with true does exactly what the old method did, through the same read-only opens and the same ReadWriteSubTree open.

The header comment currently says getRegValue and setRegValue give null or do nothing when the key path is missing. That stays true for getRegValue and for the three-argument setRegValue. It becomes incomplete once the overload exists, so I reword it to mention that a caller can ask for the path to be created. GetAppReg opens the same SOFTWARE\JalnoTo\IxroTia path. Creating an empty key there does not give it any of the values it reads, and I am not touching that method.

Tests should pin down several things. On a machine without the key, the three-argument setRegValue leaves getRegValue returning null, just as now. The four-argument call with false also leaves it null. With true, the key is created and getRegValue returns the written string. A second call with true on an existing key overwrites the value rather than failing. The existing isNet_DataBase tests already assert both true and false, so they should keep passing unchanged, since reading is not altered at all.

Test cleanup is another concern. A test that opts into creation leaves keys under HKEY_LOCAL_MACHINE. It should use an application name of its own, not "IxroTia", and delete that subkey afterwards. That way it cannot affect isNet_DataBase or the connection string for other tests. It probably also needs to run elevated. That still has to be checked for the test environment.

@@ -3,8 +3,9 @@
  * registration record. GetAppReg fills five ref values from the registry, decrypts three of them
  * with EncryptDecrypt.Decrypt and returns the decrypted serial, or an empty string at the first
  * missing or failing value. getRegValue and setRegValue find a named value under a given
- * application subkey, giving null or doing nothing when the key path is missing. isNet_DataBase
- * reads the DataBase setting through getRegValue and decrypts it.
+ * application subkey, giving null or doing nothing when the key path is missing; a caller of
+ * setRegValue can instead ask for the missing JalnoTo and application keys to be created.
+ * isNet_DataBase reads the DataBase setting through getRegValue and decrypts it.
  */
 using System;
 using Microsoft.Win32;
@@ -112,15 +113,15 @@
         //向注册表更新数据
         public static void setRegValue(string ValueName, string ValueStr, string MyAppName)
         {
-            RegistryKey pRegKey = Registry.LocalMachine;
-            RegistryKey pRegKey2 = pRegKey.OpenSubKey("SOFTWARE");
-            RegistryKey pRegKey3 = pRegKey2.OpenSubKey("JalnoTo");
-            if (pRegKey3 == null)
-            {
-                return;
-            }
-            // ReadWriteSubTree opens the subkey for writing, which SetValue requires.
-            RegistryKey pRegKey4 = pRegKey3.OpenSubKey(MyAppName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            // Without the create option a missing JalnoTo or application key still makes this a
+            // silent no-op.
+            setRegValue(ValueName, ValueStr, MyAppName, false);
+        }
+
+        //向注册表更新数据，可选择在键不存在时创建
+        public static void setRegValue(string ValueName, string ValueStr, string MyAppName, bool CreateIfMissing)
+        {
+            RegistryKey pRegKey4 = openAppKeyForWrite(MyAppName, CreateIfMissing);
             if (pRegKey4 == null)
             {
                 return;
@@ -136,8 +137,40 @@
             }
 
             // A value that doesn't exist yet is created here, so both branches end in the same
-            // SetValue.
+            // SetValue. A key that was just created has no values, so it always takes this path.
             pRegKey4.SetValue(ValueName, ValueStr);
+        }
+
+        //打开应用程序的注册表键用于写入，需要时创建缺少的键
+        private static RegistryKey openAppKeyForWrite(string MyAppName, bool CreateIfMissing)
+        {
+            RegistryKey pRegKey = Registry.LocalMachine;
+            RegistryKey pRegKey2 = pRegKey.OpenSubKey("SOFTWARE");
+            RegistryKey pRegKey3 = pRegKey2.OpenSubKey("JalnoTo");
+            if (pRegKey3 == null)
+            {
+                if (!CreateIfMissing)
+                {
+                    return null;
+                }
+                // Creating a key needs its parent open for writing, so SOFTWARE is reopened
+                // writable only on this path.
+                pRegKey2 = pRegKey.OpenSubKey("SOFTWARE", true);
+                pRegKey3 = pRegKey2.CreateSubKey("JalnoTo");
+            }
+            // ReadWriteSubTree opens the subkey for writing, which SetValue requires.
+            RegistryKey pRegKey4 = pRegKey3.OpenSubKey(MyAppName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            if (pRegKey4 == null)
+            {
+                if (!CreateIfMissing)
+                {
+                    return null;
+                }
+                // JalnoTo is reopened writable only when the application key has to be made.
+                pRegKey3 = pRegKey2.OpenSubKey("JalnoTo", true);
+                pRegKey4 = pRegKey3.CreateSubKey(MyAppName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            return pRegKey4;
         }
 
         //检查是否选择了sqlserver数据库
